Running from the keyboard only works while left Shift is held down, which is tiring on long walks. Add an inspector option on the PC move controller that makes each Shift press switch running on or off, leaving hold-to-run as the default.

Running from the keyboard depends on the live state of one key. When there is movement input, the code asks Input.GetKey(KeyCode.LeftShift) and sets moveMgr.IsRun to true only if the key is down at that moment. Nothing remembers an earlier press, so crossing a large space at a run means keeping a finger on Shift throughout. The HUD move buttons drive the wMove, aMove, sMove and dMove flags on this controller, and a player using those still needs the other hand on Shift to run.

I want the choice to be a serialized bool next to joystickRunValue, since that is where this component already exposes its run tuning. It defaults to false, so hold-to-run stays the default. A second field holds whether the keyboard is asking for a run. In hold mode it copies GetKey every time; in toggle mode it flips on GetKeyDown. I prefer that to latching IsRun itself, because the existing comment says IsRun is also cleared without Shift and can be claimed by the joystick, so it is not a safe place to remember a key press.

Take Shift tapped once and released while W stays down. Today IsRun is set during the tap, and after release GetKey gives false, so the run branch is no longer taken. With the option on, the tap turns the request from false to true and it stays true after release, so the run branch keeps being taken until a second tap. With the option off, the request is false again on release, exactly as GetKey is now.

The request is updated before the OnMoveInput check, so a tap while standing still counts for the next movement, and stopping does not cancel it. A toggled run overrides the joystick's choice just as a held Shift does, so the comment there has to speak of a request instead of the key. Flipping on GetKeyDown assumes this code runs once per frame, which is probably so but should be checked. A test should pin hold mode across press and release, and toggle mode across two taps with a pause in movement between them.

@@ -62,6 +62,16 @@
 	[SerializeField]
     private float joystickRunValue = 0.95f;
     /// <summary>
+    /// When true, each press of left Shift switches running on or off; when false, running lasts
+    /// only while left Shift is held.
+    /// </summary>
+    [SerializeField]
+    private bool shiftTogglesRun = false;
+    /// <summary>
+    /// Whether the keyboard currently asks for running, by hold or by toggle.
+    /// </summary>
+    private bool isRunRequested_;
+    /// <summary>
     /// Stick magnitudes at or below this value count as no joystick input.
     /// </summary>
     private float joystickDeadZone = 0.2f;
@@ -342,11 +352,21 @@
 			moveMgr.Jump();
 		}
 
+		// Updated even without movement, so a toggle made while standing applies to the next move.
+		if (!this.shiftTogglesRun)
+        {
+			this.isRunRequested_ = Input.GetKey(KeyCode.LeftShift);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftShift))
+        {
+			this.isRunRequested_ = !this.isRunRequested_;
+		}
+
 		if (OnMoveInput)
         {
-			// Shift forces running. Without Shift, IsRun is cleared unless the joystick has
-			// claimed it.
-			if (Input.GetKey(KeyCode.LeftShift))
+			// A run request from Shift forces running. Without one, IsRun is cleared unless the
+			// joystick has claimed it.
+			if (this.isRunRequested_)
             {
 				moveMgr.IsRun = true;
 			}
